When a coloured platform does not react to its switch, nothing explains why. A platform whose Ring was never assigned ignores every switch change without a word. A platform with DontDisableRing set fails in Start with a bare null error that names neither the object nor the cause. An out-of-range colour index passed to SetPlatformTyp is dropped without notice. Level authors need these cases reported in the console, naming the platform and its colour. They also want an opt-in trace of every switch broadcast and each platform's reaction. Behaviour must stay exactly as it is.

The platform logic is simple, but each of its failure modes is silent. ActivateDeactivate wraps both branches in a Ring null check. The comment above it admits that while Ring is null neither state change has any effect. If PlatLookManager.MakeRing never ran for a block, or ran on another object, the block stays non-walkable forever and nobody is told. Start has the opposite problem when DontDisableRing is true. It calls Ring.SetActive(true) with no check, so a missing ring raises Unity's generic null or unassigned reference error. That error names neither the platform nor the rule that MakeRing must come first. SetPlatformTyp's switch has no default. Its comment says values outside 0 to 3 leave the current colour, and they do, with no trace.

I want diagnostics only, with no change in behaviour. The obvious alternative is to turn the Start crash into a guarded early return, so Start would no longer throw. Callers and the rest of the level code may rely on Start behaving as it does today, and the request is to leave behaviour alone. So in Start I log a Debug.LogError with the platform as context object right before the existing call. The exception still happens as before, but the console line above it says which platform failed and why. In the same DontDisableRing branch I also check GetComponent<PlatLookManager>(). Both later SwitchStyleChange calls dereference it without a check, so a missing component would otherwise surface only at the first switch press, far from its cause.

For SetPlatformTyp I add a default case that logs a warning and otherwise does nothing. The colour is kept exactly as before, and I extend the comment to say that a warning is now logged. DrawEnvironment passes literal 0 and 2, so those calls produce no output. Take a platform named "Block" that is still Red. Today SetPlatformTyp(4) leaves it Red silently. With the change it stays Red and the console shows "Platform 'Block': SetPlatformTyp(4) is outside 0 to 3; keeping Red.".

In ActivateDeactivate I keep the existing nested Ring checks untouched. I put one warning before them that fires when Ring is null and names the direction of the ignored change. Restructuring into an early return would read more cleanly, but it would rewrite both branches for no functional gain. I also update the comment so it mentions the warning. The warning fires on every broadcast for a ringless platform. That is noisy, but it is a setup bug worth being noisy about, and each message carries the platform as context so clicking it selects the object.

The trace of normal operation should not be on by default. ChangedVal is called from Switch and SwitchBlockPopup on every toggle and reaches every subscribed platform. So I add a public static flag on ActivateDeactivateColorTrig, off by default, for people debugging a level to turn on. When it is set, ChangedVal logs all four flag values before raising the event, plus a note when there are no subscribers. The class header says the flags must be set before ChangedVal, so this line shows exactly what the handlers will read. Each platform then logs its name, colour and the value it received at the top of ActivateDeactivate.

For an example, suppose Green is set to true, the flag is on, and one Green platform with a Ring is subscribed. ChangedVal logs "ActivateDeactivateColorTrig.ChangedVal: Red=False Green=True Blue=False Yellow=False". The platform then logs that its switch is now on. Layer and Ring results are identical to today. With the flag off, only the Ring and range warnings and the Start errors can appear.

Edge cases come next. name and PlatformTyp are safe to read in Start and in ActivateDeactivate. The OnClicked null comparison inside the class is legal because the event is declared there. Debug comes from UnityEngine, which the file already imports, so no new using is needed. LevelManager and MenuUIHandler only read and write the switch flags or unsubscribe from OnClicked, so the added field does not affect them.

A test should do several things. It should set DontDisableRing with no Ring and expect both the logged error and the same exception as before. It should call SetPlatformTyp(7) on a Blue platform and assert that it stays Blue with one warning. It should broadcast to a ringless platform and assert that its layer is unchanged with one warning. It should also toggle the verbose flag and check that ChangedVal logs only when the flag is set.

@@ -29,6 +29,14 @@
 		// non-walkable until its switch turns on.
 		if (DontDisableRing)
 		{
+			if (Ring == null)
+			{
+				Debug.LogError("Platform '" + name + "' (" + PlatformTyp + ") has DontDisableRing set but no Ring; PlatLookManager.MakeRing must run before Start.", this);
+			}
+			if (GetComponent<PlatLookManager>() == null)
+			{
+				Debug.LogError("Platform '" + name + "' (" + PlatformTyp + ") has DontDisableRing set but no PlatLookManager; switch changes will fail.", this);
+			}
 			Ring.SetActive(true);
 		}
 		else
@@ -38,7 +46,7 @@
 	}
 	public void SetPlatformTyp (int Typ) 
 	{
-		// Values outside 0 to 3 leave the current colour.
+		// Values outside 0 to 3 leave the current colour and log a warning.
 		switch (Typ) {
 		case 0:
 			PlatformTyp = PlatformColor.Red;
@@ -51,6 +59,9 @@
 			break;
 		case 3:
 			PlatformTyp = PlatformColor.Yellow;
+			break;
+		default:
+			Debug.LogWarning("Platform '" + name + "': SetPlatformTyp(" + Typ + ") is outside 0 to 3; keeping " + PlatformTyp + ".", this);
 			break;
 		}
 	}
@@ -77,7 +88,15 @@
 	}
 	void ActivateDeactivate (bool val) 
 	{
-		// While Ring is null, neither state change has any effect.
+		if (ActivateDeactivateColorTrig.VerboseLogging)
+		{
+			Debug.Log("Platform '" + name + "' (" + PlatformTyp + ") switch is now " + (val ? "on" : "off") + ".", this);
+		}
+		// While Ring is null, neither state change has any effect; a warning says so.
+		if (Ring == null)
+		{
+			Debug.LogWarning("Platform '" + name + "' (" + PlatformTyp + ") has no Ring; ignoring switch " + (val ? "on" : "off") + ".", this);
+		}
 		if (val)
 		{
 			if (Ring!=null) {
@@ -118,8 +137,15 @@
 	public static bool BlueSwitch=false;
 	public static bool YellowSwitch=false;
 
+	// When true, every ChangedVal call and every platform reaction is written to the console.
+	public static bool VerboseLogging=false;
+
 	public static void ChangedVal()
 	{
+		if (VerboseLogging)
+		{
+			Debug.Log("ActivateDeactivateColorTrig.ChangedVal: Red=" + RedSwitch + " Green=" + GreenSwitch + " Blue=" + BlueSwitch + " Yellow=" + YellowSwitch + (OnClicked == null ? " (no subscribers)" : ""));
+		}
 		// The null check skips raising the event when nothing is subscribed.
 		if (OnClicked != null) OnClicked();
 	}
